The three attachment commands on the point d'arrêt form, TakePhotoCommand, PickFileCommand and DeleteCommand, are written as if they could be replaced while the form is open. Each has its own stored value, equality check and change notification, yet each is set once, during construction. That repeated code hides the fact that they are fixed. Simplify them so that they plainly cannot change after construction, as is already true of PiecesJointes. Names, types and what each command does must stay the same. The only accepted difference is that these three no longer raise a property change while the view model is being constructed.

TakePhotoCommand, PickFileCommand and DeleteCommand each follow the same sixteen-line pattern: a getter that returns a backing field, and a private setter that compares with Equals, returns early when nothing changes, stores the value and calls InvokePropertyChanged. That pattern pays off for a value a user edits or that is recomputed while the page is alive. These three are neither. The constructor gives each of them one value, and the setters being private means no derived class or page can give them another.

So the machinery never does its work. The equality check always compares a null field with a fresh command, so the early return is never taken. The notification fires inside the constructor, before any code that creates the view model has a reference to subscribe with. What remains is three fields and three setters that suggest a mutability the class does not use. A reader has to find the constructor to learn that the commands are fixed.

The natural model is already next door: PiecesJointes is described as get-only, and changes only in its contents. I make the three commands get-only auto-properties too. The language then allows assignment only in a constructor or an initializer of this class, so the rule is enforced by the compiler. The chained assignment of TakePhotoCommand and PickFileCommand remains legal, since both targets are get-only properties of the class under construction and the value of the inner assignment is the command itself.

I consider two other routes. A shared helper for compare, store and notify would shorten the setters, but it would keep the pretence that these commands change. An auto-property with a private setter would drop the fields and still let a later method in the class swap a command without telling the view, which is worse than today. Moving creation into property initializers does not work either, because the lambdas use PiecesJointes and an instance initializer cannot refer to another instance member. The constructor stays the right place, and I extend its comment to say that it is the only place where the commands are assigned.

Take construction as the first example. At present, the chained assignment passes one new command to the PickFileCommand setter, which finds null in its field, stores the command and calls InvokePropertyChanged with "PickFileCommand"; the TakePhotoCommand setter then does the same with the same instance, and DeleteCommand follows with its own. That makes three notifications. With get-only properties the same two command objects are stored, TakePhotoCommand and PickFileCommand still refer to one instance, and there are no notifications for them.

Using the commands gives the same results either way. With PiecesJointes empty, executing TakePhotoCommand with an attachment leaves one entry, and executing DeleteCommand with that same attachment brings the count back to zero. Executing DeleteCommand with an attachment that is not in the list leaves the list as it is, because the lambda just calls Remove. None of those lambdas change.

The one observable difference is the missing notifications during construction. Only something that hooks in before the constructor finishes could see it, such as a base constructor that subscribes to its own event, or an override of InvokePropertyChanged if that method is virtual. That is unlikely, but the base class should be checked for it. PointArretReponseViewModel derives from this class; it can read the commands exactly as before, and it could never assign them because the setters are private. Bindings on the page probably only read these properties, so they should resolve unchanged. The public types and names stay the same.

A test should pin down what the form depends on: after construction all three commands are non-null, TakePhotoCommand and PickFileCommand are the same instance, executing either one adds its argument to PiecesJointes, and DeleteCommand removes it again while ignoring an unknown item. It is not worth asserting that the setters are gone, since the compiler already rejects an assignment elsewhere. If some other method in the class did assign one of these commands, the build would point straight at it.

@@ -48,9 +48,6 @@
         private string objet;
         private string probleme;
         private string solutionProposee;
-        private Command<IUploadPieceJointe> takePhotoCommand;
-        private Command<IUploadPieceJointe> pickFileCommand;
-        private Command<IUploadPieceJointe> deleteCommand;
         private bool ccIsEnabled;
 
         public CreatePointArretParameters CreatePointArretParameters
@@ -189,56 +186,11 @@
             }
         }
 
-        public Command<IUploadPieceJointe> TakePhotoCommand
-        {
-            get
-            {
-                return takePhotoCommand;
-            }
-            private set
-            {
-                if (Equals(takePhotoCommand, value))
-                {
-                    return;
-                }
-                takePhotoCommand = value;
-                InvokePropertyChanged(nameof(TakePhotoCommand));
-            }
-        }
-
-        public Command<IUploadPieceJointe> PickFileCommand
-        {
-            get
-            {
-                return pickFileCommand;
-            }
-            private set
-            {
-                if (Equals(pickFileCommand, value))
-                {
-                    return;
-                }
-                pickFileCommand = value;
-                InvokePropertyChanged(nameof(PickFileCommand));
-            }
-        }
-
-        public Command<IUploadPieceJointe> DeleteCommand
-        {
-            get
-            {
-                return deleteCommand;
-            }
-            private set
-            {
-                if (Equals(deleteCommand, value))
-                {
-                    return;
-                }
-                deleteCommand = value;
-                InvokePropertyChanged(nameof(DeleteCommand));
-            }
-        }
+        public Command<IUploadPieceJointe> TakePhotoCommand { get; }
+
+        public Command<IUploadPieceJointe> PickFileCommand { get; }
+
+        public Command<IUploadPieceJointe> DeleteCommand { get; }
 
         /// <summary>
         /// Get-only; it changes only through the add and delete commands, and Reply in the derived
@@ -267,6 +219,7 @@
 
         public PointArretViewModel()
         {
+            // The attachment commands are get-only, so this is the only place that assigns them.
             // Both properties share one Command instance, and it only adds the IUploadPieceJointe
             // it is given to PiecesJointes.
             TakePhotoCommand = PickFileCommand = new Command<IUploadPieceJointe>(uploadPj => { PiecesJointes.Add(uploadPj); });
